The tutorial pager always wraps around. Pressing next on the last page jumps back to the first, and pressing previous on the first page jumps to the last. For a linear tutorial this is confusing, because players lose their place without noticing. Designers should be able to turn wrapping off per menu. Next and previous should then stop at the ends, and their buttons should hide where they can't go any further. Wrapping stays the default.

Today NextButtonClicked hides the current text page, increments mCurrentPage and resets it to 0 once it reaches mPageList.Count. PrevButtonClicked decrements and sets it to mPageList.Count - 1 once it drops below 0. Both then show the new text page and call UpdateTutorialPage, which swaps the dot sprites and toggles mPageBase. Nothing lets the pager stop at either end, and the file's header comment describes unconditional wrapping.

I'll add a public bool mWrapPages that defaults to true, so existing scenes behave exactly as they do now. When it is false, each click handler returns at the top if it is already at the boundary: Next when mCurrentPage >= mPageList.Count - 1, Prev when mCurrentPage <= 0. Returning before the SetActive(false) call matters. Otherwise the current page would be hidden and never shown again, leaving the tutorial blank. I keep the existing wrap branches untouched below the guard. When wrapping is on they run as before. When it is off they can no longer trigger, because the guard has already stopped the boundary case. Their comments stay accurate.

A dead button that silently does nothing is poor feedback, so I'll also take two optional GameObject references, mNextButton and mPrevButton. UpdateTutorialPage sets their active state: next is shown when wrapping is on or mCurrentPage < mPageList.Count - 1, and prev when wrapping is on or mCurrentPage > 0. UpdateTutorialPage is the right place because OnMenuEnter calls it after resetting to page 0, and both click handlers call it after every move. The buttons are therefore correct on entry and after each step. The references are optional and null-checked, because existing menus probably have the buttons wired only through tk2dUIItem events and never assign these fields. I considered clamping inside the wrap branches instead of returning early, but that would still re-activate the same page and duplicate the boundary logic in two shapes.

Example with 5 pages: at index 4, Next today moves to 0. With mWrapPages false it stays at 4, page 4 remains active, and mNextButton is hidden because 4 < 4 is false. At index 0, Prev today moves to 4. With mWrapPages false it stays at 0 and mPrevButton is hidden. With mWrapPages true both buttons are always active, and the indices move exactly as before. A single-page tutorial with wrapping off hides both buttons. With wrapping on, Next still moves 0 to 1, resets to 0 and redisplays the same page, as it does today.

The header comment claims next and previous always wrap, so it needs to mention the new option. A test should pin down four things: with wrapping off, repeated Next calls saturate at Count - 1 and repeated Prev calls saturate at 0; the button objects' active flags follow the index; and with the default, the wrap from 4 to 0 and from 0 to 4 is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged tutorial. mPageList holds one indicator dot per page, and mTextList holds the
- * matching page content. Next and previous wrap around the page count and update the dots. On
+ * matching page content. Next and previous wrap around the page count (or stop at the ends when
+ * mWrapPages is off) and update the dots. On
  * entry the menu resets to the first page and slides the title and frame in; on exit it slides
  * them up by 600.
  */
@@ -26,6 +27,13 @@
 
 	public string mSelectIndicator = "Current page dot";
 	public string mUnselectIndicator = "Unselected page dot";
+
+	// When false, Next stops on the last page and Prev on the first instead of wrapping around.
+	public bool mWrapPages = true;
+
+	// Optional. When wrapping is off these are hidden on the page where they can go no further.
+	public GameObject mNextButton;
+	public GameObject mPrevButton;
 
 	protected override void Awake() {
 		base.Awake();
@@ -107,6 +115,15 @@
 			}
 		}
 
+		if(mNextButton != null)
+		{
+			mNextButton.SetActive(mWrapPages || mCurrentPage < mPageList.Count - 1);
+		}
+		if(mPrevButton != null)
+		{
+			mPrevButton.SetActive(mWrapPages || mCurrentPage > 0);
+		}
+
 		// The page base shows only on pages 0 to 2 and is hidden from the fourth page (index 3)
 		// onward.
 		if(mCurrentPage >= 3)
@@ -121,6 +138,10 @@
 	
 	public void NextButtonClicked(tk2dUIItem item)
 	{
+		// Without wrapping, the last page is a dead end.
+		if(!mWrapPages && mCurrentPage >= mPageList.Count - 1)
+			return;
+
 		mTextList[mCurrentPage].SetActive(false);
 
 		// Wraps past the last dot, e.g. with 5 pages index 4 moves to 0.
@@ -133,6 +154,10 @@
 
 	public void PrevButtonClicked(tk2dUIItem item)
 	{
+		// Without wrapping, the first page is a dead end.
+		if(!mWrapPages && mCurrentPage <= 0)
+			return;
+
 		mTextList[mCurrentPage].SetActive(false);
 
 		// Wraps below zero, e.g. with 5 pages index 0 moves to 4.
